A drag is refused only when the dragged object is under an open full-screen panel; the drop target is never checked. A drag onto a slot hidden by a modal panel still goes through, which a player could not do. Both ends should be checked.

The "click" or "drag" case in Execute decides whether the pointer can reach the object. It takes only `targets.FirstOrDefault()` and asks Cover about it. For a click that is enough, since there is only one target. For a drag, the second target is where the pointer is released, and a full-screen Image drawn over it blocks the drop just as it would block a click. Cover only counts panels drawn after the object it is given, through `Skip(drawn.IndexOf(target) + 1)`. So the source and the destination can give different answers. Take a card drawn after an open panel being dragged onto a slot drawn before it: the source is reported uncovered, and `EngineLoop.Drag` then probably calls the drop handlers directly. The command succeeds even though the player could never reach that slot.

I want one helper that asks Cover about each target in order and returns the first cover it finds. The case guard then becomes `FirstCover(targets) is GameObject cover`, and the "cannot do" message keeps its exact wording, naming whichever panel is in the way. I keep Cover itself for a single object, because its rule about panels drawn after the object and over its position is still right per object. The alternative is to spell out two Cover calls in the `when` clause, which would be clumsy with the click case, where the array holds only one element.

Order matters when a target is unknown. Today, `drag A Missing` with A covered reports the cover, and with A uncovered it falls through to the unknown message. `drag Missing B` also ends in the unknown message, because the first target is null. To keep all of that, the helper stops at the first null with TakeWhile rather than skipping nulls. Otherwise `drag Missing B`, with B covered, would change from "unknown" to "covered". Nothing changes for click, for drags where neither end is covered, or for drags whose source is covered. The test sketches still get the same objects from Find.

Example: suppose a 1920x1080 panel is drawn after Slot1 but before Card, and both lie under it. `drag Card Slot1` today performs the drag and runs a frame. With the change it prints "cannot do: drag Card Slot1 (covered by <parent>/<panel>)" and runs no frame. A test should pin down that case. It should also check that `drag Card Slot2`, with Slot2 uncovered, still succeeds.

@@ -75,7 +75,7 @@
                     output.WriteLine("OnGUI \"" + label + "\"");
                 }
                 return true;
-            case "click" or "drag" when targets.FirstOrDefault() is GameObject target && Cover(target) is GameObject cover:
+            case "click" or "drag" when FirstCover(targets) is GameObject cover:
                 output.WriteLine("cannot do: " + line + " (covered by " + cover.transform.parent?.name + "/" + cover.name + ")");
                 return true;
             case "click" when targets[0] != null:
@@ -165,6 +165,15 @@
             && rect.sizeDelta.x >= 1920 && rect.sizeDelta.y >= 1080 && Math.Abs(at.x - rect.position.x) * 2 <= rect.sizeDelta.x && Math.Abs(at.y - rect.position.y) * 2 <= rect.sizeDelta.y);
     }
 
+    /// <summary>
+    /// The cover over the first of the command's objects that has one, in order (a drag's object, then
+    /// where it is dropped), up to the first unknown object; null when the pointer reaches them all.
+    /// </summary>
+    static GameObject FirstCover(IEnumerable<GameObject> targets)
+    {
+        return targets.TakeWhile(go => go != null).Select(Cover).FirstOrDefault(cover => cover != null);
+    }
+
     static IEnumerable<GameObject> Active(GameObject go)
     {
         return go.activeSelf ? new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(t => Active(t.gameObject))) : Enumerable.Empty<GameObject>();
